The input prompt accepts any text when the user presses OK, even where the caller needs a number. A typo closes the prompt as confirmed, and the caller is left with something it cannot use and must ask again from scratch. A caller should be able to ask for a number, optionally within inclusive limits, and read that number back. OK should then refuse blank, non-numeric, digit-grouped or out-of-range input, say in the prompt what is expected, and keep it open with the typed text. Such prompts should switch the input method editor off, and impossible limits should be rejected. Prompts that don't ask for a number must behave as today.

The OK handler does one thing with the user's input: nothing. It goes straight to setting DialogResult to OK, and its comment says that this assignment is what tells the caller that input was confirmed. So "confirmed" only means that the button was pressed. The text box starts empty, and pressing OK at once confirms an empty string just as readily as a proper value.

That is fine for free text, but not every use is free text. The material calculation page opens this prompt and converts textBoxValue.Text to a double, with NaN as the fallback. By the time it learns that the text was no number, the prompt has already been confirmed, and any second attempt means opening a new one and typing everything again.

The right moment to object is while the prompt is still open, because only then can the user correct a single wrong character. The prompt is also the only place that sees the OK press before the result is set. Leaving the check to each caller would mean a loop around ShowDialog in every one of them, plus carrying the old text and option state over into each new attempt.

The check has to be something the caller asks for. The class is shared and its text box is public, so some callers may well want a name or a remark. I therefore add RequireNumber, which a caller runs before ShowDialog, and keep a private flag that is false by default. With the flag false, the handler falls through to the same assignment as now, and the new hint label stays empty.

RequireNumber comes in two forms. One takes no arguments and accepts any finite number; the other takes a lower and an upper limit, both of which are themselves allowed. The open ends are double.MinValue and double.MaxValue, so the first form simply calls the second and no extra flags are needed for a missing side. A caller that wants only non-negative input passes 0 and double.MaxValue.

The limits themselves can be wrong. If the lower one exceeds the upper one, no input can ever pass, and the user would be stuck with Cancel as the only way out. That is a programming mistake, so it throws an ArgumentException when the limits are set. The comparison is written as a negated "min <= max" so that a NaN limit, for which every comparison is false, is caught by the same test.

For reading the result I add NumberValue, which parses the current text and applies the limits, giving NaN when either step fails. The handler uses the same property to decide whether to accept, so what OK lets through and what the caller reads afterwards cannot disagree. Keeping a separate stored number would risk a stale value when a prompt is shown twice. As with the text box, a caller should still look at the dialog result first, since a cancelled prompt may hold a valid number too.

Parsing uses NumberStyles.Float with the current culture. That permits surrounding spaces, a sign, a decimal point and an exponent, but no digit grouping. I leave grouping out on purpose: where the comma groups digits, a lenient parse reads "1,5" as 15, a silent factor of ten. Refusing it costs someone who types "1,000" one correction, which is the cheaper mistake. A caller that keeps converting the text itself may follow slightly different rules, so NumberValue is the better thing to read.

Take limits of 0 and 100 with "abc" typed. Today the handler sets DialogResult.OK and the prompt goes away with "abc" in the box. With the new check, parsing fails, NumberValue is NaN, the hint reads "请输入 0 到 100 之间的数字", and the handler returns before the assignment. The result stays at None, which is exactly what keeps a modal form open.

Now take "150" with the same limits. Parsing succeeds, but 150 <= 100 is false, so it is refused with the same hint, whereas today it is confirmed. Typing "12.5" in a culture with a point as decimal separator gives 12.5, passes both comparisons and confirms as before. "100" also passes, since the upper limit counts as allowed. Typing "NaN" cannot sneak through either, because a parsed NaN fails the comparisons.

The hint has to match the limits that were given. Printing double.MaxValue at a user would be absurd, so a side left open is not mentioned: there is one wording for both limits, one for only a lower limit, one for only an upper limit and a plain "请输入数字" for none. I show it in a red label inside the prompt instead of a message box, because a second modal window would have to be dismissed before the user could get back to the text. The label is 120 wide from x 8 and 32 high, which should give the longer wording room for two lines; very long limits could still be cut off, so that deserves a look on screen. It sits to the left of the option check box, so both can be visible together.

After a refusal the text box gets the focus with its content selected, so the user can retype at once or move the caret and fix one character. The hint is cleared as soon as the text changes, since it described the text as it stood when OK was pressed. Callers that fill the box beforehand also raise that event, but clearing an empty label does nothing. The label is created with the other controls before the event is attached, so the handler never meets a missing one.

There is also the question of how digits get typed. The prompt's own texts are Chinese, so an active input method is likely, and it can produce full-width digits that double parsing does not accept. RequireNumber therefore sets the text box's ImeMode to Disable. Pasted full-width digits are still refused with the hint, which is acceptable. Free-text prompts are not touched by this.

Tests should pin down the untouched path first: without RequireNumber, OK on an empty box and on "abc" still yields DialogResult.OK. With limits 0 and 100 they should cover the empty string, "abc", "150" and "1,000" being refused with the text intact, and "0", "100" and "12.5" being accepted with the matching NumberValue, under a fixed culture. Beyond that come the four hint wordings, the hint vanishing on a text change, and the exception for reversed or NaN limits.

@@ -1,11 +1,13 @@
 /*
  * Modal prompt that shows a message beside a text box, with an option check box that starts
  * hidden. The caller sets the label, text box and check box through their public fields and reads
- * them back once ShowDialog returns.
+ * them back once ShowDialog returns. A caller that needs a number calls RequireNumber first: OK
+ * then refuses anything else and keeps the prompt open, and NumberValue gives the number.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using C1.Win.C1FlexGrid;
@@ -20,11 +22,70 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCalcel;
 		public System.Windows.Forms.CheckBox checkBoxOption;
+		private System.Windows.Forms.Label labelError;
 		private System.ComponentModel.IContainer components = null;
+		private bool numberRequired = false;
+		private double minNumber = double.MinValue;
+		private double maxNumber = double.MaxValue;
 		
 		public ImputValue()
 		{
 			InitializeComponent();
+		}
+		
+		// Makes OK accept only a number. Without this call the prompt takes any text.
+		public void RequireNumber()
+		{
+			RequireNumber(double.MinValue, double.MaxValue);
+		}
+		
+		// Both limits are themselves allowed; double.MinValue or double.MaxValue leaves a side open.
+		public void RequireNumber(double min, double max)
+		{
+			// Negated so that a NaN limit is rejected as well.
+			if (!(min <= max))
+			{
+				throw new ArgumentException("min must not be greater than max");
+			}
+			numberRequired = true;
+			minNumber = min;
+			maxNumber = max;
+			textBoxValue.ImeMode = System.Windows.Forms.ImeMode.Disable;
+		}
+		
+		// The text as a number, or NaN when it is not a number or lies outside the limits.
+		public double NumberValue
+		{
+			get
+			{
+				double number;
+				// No digit grouping: where the comma groups digits, "1,5" would be read as 15.
+				if (double.TryParse(textBoxValue.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+					&& number >= minNumber && number <= maxNumber)
+				{
+					return number;
+				}
+				return double.NaN;
+			}
+		}
+		
+		private string NumberHint()
+		{
+			bool hasMin = minNumber > double.MinValue;
+			bool hasMax = maxNumber < double.MaxValue;
+			if (hasMin && hasMax)
+			{
+				return string.Format("请输入 {0} 到 {1} 之间的数字", minNumber, maxNumber);
+			}
+			if (hasMin)
+			{
+				return string.Format("请输入不小于 {0} 的数字", minNumber);
+			}
+			if (hasMax)
+			{
+				return string.Format("请输入不大于 {0} 的数字", maxNumber);
+			}
+			return "请输入数字";
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -45,6 +106,7 @@
 			btnOk = new System.Windows.Forms.Button();
 			btnCalcel = new System.Windows.Forms.Button();
 			checkBoxOption = new System.Windows.Forms.CheckBox();
+			labelError = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelMessage
@@ -62,6 +124,7 @@
 			this.textBoxValue.Size = new System.Drawing.Size(120, 21);
 			this.textBoxValue.TabIndex = 1;
 			this.textBoxValue.Text = "";
+			this.textBoxValue.TextChanged += new System.EventHandler(this.textBoxValue_TextChanged);
 			// 
 			// btnOk
 			// 
@@ -90,12 +153,21 @@
 			this.checkBoxOption.TabIndex = 4;
 			this.checkBoxOption.Visible = false;
 			// 
+			// labelError: left of checkBoxOption, so that both can show at once
+			// 
+			this.labelError.ForeColor = System.Drawing.Color.Red;
+			this.labelError.Location = new System.Drawing.Point(8, 44);
+			this.labelError.Name = "labelError";
+			this.labelError.Size = new System.Drawing.Size(120, 32);
+			this.labelError.TabIndex = 5;
+			// 
 			// ImputValue
 			// 
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.btnCalcel;
 			this.ClientSize = new System.Drawing.Size(274, 112);
+			this.Controls.Add(labelError);
 			this.Controls.Add(checkBoxOption);
 			this.Controls.Add(btnCalcel);
 			this.Controls.Add(btnOk);
@@ -110,8 +182,23 @@
 			this.ResumeLayout(false);
 		}
 		
+		private void textBoxValue_TextChanged(object sender, System.EventArgs e)
+		{
+			// The hint was about the text as it stood when OK was pressed.
+			labelError.Text = "";
+		}
+		
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			if (numberRequired && double.IsNaN(NumberValue))
+			{
+				// DialogResult stays None, which keeps the prompt open for another try.
+				labelError.Text = NumberHint();
+				textBoxValue.Focus();
+				textBoxValue.SelectAll();
+				return;
+			}
+			
 			// btnOk has no DialogResult of its own, so this assignment is what tells the caller
 			// that input was confirmed.
 			this.DialogResult = DialogResult.OK;
